The grouping bar settings of the pivot view go wrong when parameters change again before an earlier change has finished being applied. An older value can overwrite the newer one that the parent component just supplied, and the newer one may never count as a change. An update that arrives while the settings are still initializing is also compared with starting values that are not recorded yet. Whatever the parent supplied last should win for all six options, and overlapping updates should be handled one after another. Updates that do not overlap should behave as they do today.

OnParametersSetAsync treats its six options in the same way. It passes the public property to updateProperty as the value and the underscore copy as the defaultValue, awaits the result, stores that in the copy and then assigns it to the public property. This is sound only if nothing else touches the component between the call and the assignment. Every step contains an await, though, so whenever updateProperty really suspends, the renderer is free to deliver another set of parameters in the gap.

Blazor does not queue parameter passes for a component. The dispatcher keeps two pieces of code from running at the same instant, but it does not keep a second OnParametersSetAsync from starting while the first is parked on an await. By then the framework has already written the new values into the public properties. When the first pass resumes, its unconditional assignment puts the old answer on top of them.

Take AllowDragAndDrop with a recorded value of true. The parent supplies false, and the first pass calls updateProperty with value false and defaultValue true, then suspends. The parent supplies true again, and the second pass calls with value true and defaultValue true, because the first pass has not yet stored its result. That looks like no change at all. Suppose each call hands back its own value and the first completes last: both the copy and the public property end as false, although the parent's last word is true.

So there are two faults. One is the write-back, which ignores that the property may have moved on. The other is the recorded copy, which is stale for any pass that begins before the previous one has stored its result. Curing only the first would leave the public property right while the second pass still compares true with true, so the return to true would not be noticed until some later pass happens to come along.

Initialization has the same weakness in a different form. OnInitializedAsync awaits the base method before it sets mainParent, registers with the pivot, computes jsProperty and records the six starting values. If that base call suspends and the parent renders again, ComponentBase goes straight to OnParametersSetAsync for the new parameters. That pass runs with jsProperty still an empty string and with copies that hold only the defaults of their types.

For ShowSortIcon left at true, such an early pass sends value true against defaultValue false, which reads as a change nobody made, and it does so before the path groupingBarSettings has been worked out. What updateProperty does with an empty path is probably nothing useful. In any case it should not be asked.

My remedy is to let initialization and parameter passes take turns. A SemaphoreSlim with a single slot, held in a private field, is enough. OnInitializedAsync takes the turn before its base call and gives it back once the starting values are recorded. OnParametersSetAsync takes it before its own base call and gives it back after the last option. A later pass therefore begins with the copies its predecessor really left behind.

Inside a pass, I read each public property into a local just before its call and send that local. After the await, the copy always takes the result, because it must describe what went through updateProperty last. The public property takes the result only if it still equals the local. If it differs, the parent has supplied something newer, and the pass that came with it is already waiting for the turn and will send it.

In the same AllowDragAndDrop example, the first pass now sends false against true and suspends, and the second waits. On resuming, the first stores false in the copy, sees that the public property is true rather than the false it sent, and leaves it alone. The second then sends true against false, a genuine change, and both end as true. In the early ShowSortIcon case the pass waits for initialization and sends true against a recorded true.

I considered snapshotting all six values at the start of each pass and working from the snapshot. That is weaker when updateProperty returns something other than it was given: a waiting pass would hold a value from before that answer and send it again. Reading the property when the turn arrives picks up the written-back answer if the parent supplied nothing new, and the newer value if it did. Dropping the write-back altogether is not an option either, since today a returned value does reach the public property.

The waiting must not hurt the code path that builds the settings without markup. The pivot's property setter calls Initialize and blocks on Result when it is given null. A freshly constructed instance has a free slot, so the wait completes synchronously and adds no new suspension for that blocking call to trip over. The same holds for any pass that meets no competition, which keeps the order of calls and the results as they are for updates that do not overlap. I record this at Initialize, because it is the kind of assumption that gets broken later without anyone noticing.

Failures need care, since a turn that is never given back would freeze every later pass. Both methods therefore release in a finally block. An exception from the base call or from updateProperty still propagates as it does now, and the next pass gets its chance. If initialization itself throws, a waiting pass goes ahead with whatever state was reached, which is no worse than today. The semaphore needs no disposal, because its wait handle is never used.

One thing I would still check is that updateProperty never awaits a parameter pass of this same component, since that pass would now be waiting for the caller. A render started by a callback does not await the child's parameter task, so this is probably safe. The private field should also stay out of the serialized settings, as Json.NET ignores private members that carry no attribute, just as it does for the underscore copies.

A test should hold the first updateProperty call open, supply a different value, release the call, and assert that the public property keeps the newer value and that the second call receives the first result as its defaultValue. A second test should suspend the base initialization, deliver parameters, and check that no option is sent until the starting values exist. Two more cases are worth pinning: a pass that throws must not block its successor, and a returned value that differs from the one sent must still land in the public property when nothing newer has arrived. All six options deserve the first check, because each has its own comparison.

@@ -4,12 +4,15 @@
  * built in code through Initialize. In both cases OnInitializedAsync registers it with the pivot,
  * computes its JS path and records the starting value of every option. On each parameter pass,
  * OnParametersSetAsync sends every option through updateProperty together with the last recorded
- * value. The result is written back to both the private copy and the public property, and that
- * copy is the defaultValue for the next pass.
+ * value. The result is written back to the private copy, which is the defaultValue for the next
+ * pass, and to the public property unless the parent has supplied a newer value in the meantime.
+ * Initialization and parameter passes take turns, so a pass that arrives while another one is
+ * still awaiting starts only after the earlier one has recorded its results.
  */
 using System;
 using Microsoft.AspNetCore.Components;
 using Syncfusion.WELBETOR.Blazor.Grids;
+using System.Threading;
 using System.Threading.Tasks;
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -51,7 +54,8 @@
         public bool AllowDragAndDrop { get; set; } = true;
         /// <summary>
         /// Each underscore-prefixed property holds the last value passed through updateProperty for
-        /// its public twin and is supplied as defaultValue on the next parameter pass.
+        /// its public twin and is supplied as defaultValue on the next parameter pass. The two can
+        /// differ for a while when the parent supplies a newer value during a running pass.
         /// </summary>
         private bool _allowDragAndDrop { get; set; }
 
@@ -110,6 +114,8 @@
         /// Builds the settings without markup. Both parents are set to the given component, which
         /// must implement IPivotView or the casts throw. OnInitializedAsync is then called
         /// directly, so the settings register with that pivot just as a rendered child would.
+        /// The turn of a new instance is always free, so taking it does not suspend a caller that
+        /// blocks on the returned task.
         /// </summary>
         internal static async Task<PivotViewGroupingBarSettings> Initialize(BaseComponent baseComponent)
         {
@@ -125,6 +131,13 @@
 
         private int _ejsTagIndex { get; set; } = -1;
         protected override string jsProperty { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Held by initialization or by one parameter pass at a time. Blazor may start a new pass
+        /// while an earlier one is suspended, and the recorded values are only valid in between.
+        /// </summary>
+        private readonly SemaphoreSlim _parameterTurn = new SemaphoreSlim(1, 1);
+
         /// <exclude/>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
@@ -145,38 +158,81 @@
         }
         protected override async Task OnInitializedAsync()
         {
-            await base.OnInitializedAsync();
-            this.mainParent = ( BaseComponent )this.baseParent;
-            // Registration happens before jsProperty is computed and before any values are
-            // recorded, so the pivot holds this instance from the start of initialization.
-            this.parent.updateChildProperties("groupingBarSettings", this);
-            jsProperty = GetJSNamespace();
-            // These recorded values become the defaultValue arguments on the first
-            // OnParametersSetAsync pass.
-            this._allowDragAndDrop = AllowDragAndDrop;
-            this._displayMode = DisplayMode;
-            this._showFilterIcon = ShowFilterIcon;
-            this._showRemoveIcon = ShowRemoveIcon;
-            this._showSortIcon = ShowSortIcon;
-            this._showValueTypeIcon = ShowValueTypeIcon;
+            // A parameter pass that arrives while this is suspended waits for the turn, so that
+            // jsProperty and the recorded values are in place before it sends anything.
+            await this._parameterTurn.WaitAsync();
+            try
+            {
+                await base.OnInitializedAsync();
+                this.mainParent = ( BaseComponent )this.baseParent;
+                // Registration happens before jsProperty is computed and before any values are
+                // recorded, so the pivot holds this instance from the start of initialization.
+                this.parent.updateChildProperties("groupingBarSettings", this);
+                jsProperty = GetJSNamespace();
+                // These recorded values become the defaultValue arguments on the first
+                // OnParametersSetAsync pass.
+                this._allowDragAndDrop = AllowDragAndDrop;
+                this._displayMode = DisplayMode;
+                this._showFilterIcon = ShowFilterIcon;
+                this._showRemoveIcon = ShowRemoveIcon;
+                this._showSortIcon = ShowSortIcon;
+                this._showValueTypeIcon = ShowValueTypeIcon;
+            }
+            finally
+            {
+                this._parameterTurn.Release();
+            }
         }
         protected override async Task OnParametersSetAsync()
         {
-            await base.OnParametersSetAsync();
-            // The steps run in sequence, each awaiting updateProperty, and each public property is
-            // overwritten with whatever the call returns.
-            this._allowDragAndDrop = (await this.updateProperty(name : "allowDragAndDrop", value : AllowDragAndDrop, defaultValue : this._allowDragAndDrop, unWrap : false));
-            this.AllowDragAndDrop = this._allowDragAndDrop;
-            this._displayMode = (await this.updateProperty(name : "displayMode", value : DisplayMode, defaultValue : this._displayMode, unWrap : false));
-            this.DisplayMode = this._displayMode;
-            this._showFilterIcon = (await this.updateProperty(name : "showFilterIcon", value : ShowFilterIcon, defaultValue : this._showFilterIcon, unWrap : false));
-            this.ShowFilterIcon = this._showFilterIcon;
-            this._showRemoveIcon = (await this.updateProperty(name : "showRemoveIcon", value : ShowRemoveIcon, defaultValue : this._showRemoveIcon, unWrap : false));
-            this.ShowRemoveIcon = this._showRemoveIcon;
-            this._showSortIcon = (await this.updateProperty(name : "showSortIcon", value : ShowSortIcon, defaultValue : this._showSortIcon, unWrap : false));
-            this.ShowSortIcon = this._showSortIcon;
-            this._showValueTypeIcon = (await this.updateProperty(name : "showValueTypeIcon", value : ShowValueTypeIcon, defaultValue : this._showValueTypeIcon, unWrap : false));
-            this.ShowValueTypeIcon = this._showValueTypeIcon;
+            await this._parameterTurn.WaitAsync();
+            try
+            {
+                await base.OnParametersSetAsync();
+                // The steps run in sequence, each awaiting updateProperty. A public property takes
+                // the returned value only while it still holds the value that was sent. Otherwise
+                // the parent has supplied a newer one, and the pass waiting for the turn sends it.
+                bool allowDragAndDrop = AllowDragAndDrop;
+                this._allowDragAndDrop = (await this.updateProperty(name : "allowDragAndDrop", value : allowDragAndDrop, defaultValue : this._allowDragAndDrop, unWrap : false));
+                if (this.AllowDragAndDrop == allowDragAndDrop)
+                {
+                    this.AllowDragAndDrop = this._allowDragAndDrop;
+                }
+                View displayMode = DisplayMode;
+                this._displayMode = (await this.updateProperty(name : "displayMode", value : displayMode, defaultValue : this._displayMode, unWrap : false));
+                if (this.DisplayMode == displayMode)
+                {
+                    this.DisplayMode = this._displayMode;
+                }
+                bool showFilterIcon = ShowFilterIcon;
+                this._showFilterIcon = (await this.updateProperty(name : "showFilterIcon", value : showFilterIcon, defaultValue : this._showFilterIcon, unWrap : false));
+                if (this.ShowFilterIcon == showFilterIcon)
+                {
+                    this.ShowFilterIcon = this._showFilterIcon;
+                }
+                bool showRemoveIcon = ShowRemoveIcon;
+                this._showRemoveIcon = (await this.updateProperty(name : "showRemoveIcon", value : showRemoveIcon, defaultValue : this._showRemoveIcon, unWrap : false));
+                if (this.ShowRemoveIcon == showRemoveIcon)
+                {
+                    this.ShowRemoveIcon = this._showRemoveIcon;
+                }
+                bool showSortIcon = ShowSortIcon;
+                this._showSortIcon = (await this.updateProperty(name : "showSortIcon", value : showSortIcon, defaultValue : this._showSortIcon, unWrap : false));
+                if (this.ShowSortIcon == showSortIcon)
+                {
+                    this.ShowSortIcon = this._showSortIcon;
+                }
+                bool showValueTypeIcon = ShowValueTypeIcon;
+                this._showValueTypeIcon = (await this.updateProperty(name : "showValueTypeIcon", value : showValueTypeIcon, defaultValue : this._showValueTypeIcon, unWrap : false));
+                if (this.ShowValueTypeIcon == showValueTypeIcon)
+                {
+                    this.ShowValueTypeIcon = this._showValueTypeIcon;
+                }
+            }
+            finally
+            {
+                this._parameterTurn.Release();
+            }
         }
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
